The bitmap tab merges its small, medium and large preset buttons as a set, so a button that compares equal to an earlier one silently disappears from the panel. Every preset image should get its button, in today's small, medium, large order, so that users can pick any of them.

presetPack is built by calling Union on smallImageItems, mediumImageItems and largeImageItems. Union is a set operation: it yields the elements in order, but skips any element that compares equal to one already yielded, even when both come from the same list. Whether a preset appears in the panel therefore depends on how IconButtonElement defines Equals and GetHashCode, which has nothing to do with choosing presets. The three lists hold the buttons for three different sizes, so there is no duplicate to remove here. The following comment also says that all three sizes go to the panel and that narrowing by size is left to ApplyFilter.

I replace both Union calls with Concat. Concat keeps the order small, medium, large and passes on every element without comparing any of them. I could instead give Union a comparer that also looks at the size, but that keeps a filter nobody needs here and adds another equality rule to maintain. System.Linq already supplies both methods, so no new import is needed, and presetPack remains an IEnumerable of the same element type.

Suppose smallImageItems holds a and b, mediumImageItems holds c, largeImageItems holds d, and c compares equal to b. Today presetPack yields a, b, d, and the button for c is lost. With Concat it yields a, b, c, d. If all four elements are unequal, both versions yield a, b, c, d. If IconButtonElement uses plain reference equality, which still has to be checked, the panel looks the same as before, and the gain is that a later Equals override cannot remove presets.

The comment above the statement describes the dropping, so it has to change too, and the file header should state that every item gets its own button. BitmapTabItem creates the content with new BitmapTabContent(this), and that call is unaffected. A test should check that the number of buttons in the panel equals the sum of the three item counts, and that the size order holds.

@@ -3,7 +3,8 @@
  * for items at 16, 20 and 32. Each item becomes a C1BitmapIcon carrying the preset image, its
  * index, the ribbon's matching small, medium or large size, a key from the item's string form and
  * a preset image-list name; each icon is then wrapped in an IconButtonElement whose Click goes to
- * the base class's Icon_Click. The image-list names written here are the strings
+ * the base class's Icon_Click. Every item gets its own button in the panel, even when its element
+ * compares equal to another one. The image-list names written here are the strings
  * IconSetViewer.InitBitmapIcon recognises when it restores a missing Source from
  * PresetImageManager.
  */
@@ -74,9 +75,12 @@
                                                         .ToList();
             largeImageItems.ForEach(x => x.Click += Icon_Click);
 
-            // Union keeps the order small, medium, large and drops any element that compares equal
-            // to an earlier one under its Equals.
-            var presetPack = smallImageItems.Union(mediumImageItems).Union(largeImageItems);
+            // Concat keeps the order small, medium, large and passes on every element. A set
+            // operation such as Union would drop a preset whose element compares equal to an
+            // earlier one under its Equals.
+            var presetPack = smallImageItems
+                .Concat(mediumImageItems)
+                .Concat(largeImageItems);
 
             // All three sizes go to the panel in one call; narrowing them by size is left to the
             // content's ApplyFilter.
